The source list offered to users always shows the built-in legends (CD, Radio, Net, TV and so on), even though the device reports its own legend for the current source in both the product status query and every source notification. If a user has renamed an input on the device, the main display shows the new name but the source picker still shows the old default. This makes the picker hard to match with the display. The list should take on each legend the device reports and update any picker bound to it. Blank legends and unknown source numbers should leave it alone.

Today the model keeps two separate ideas of what a source is called. `sourceList` is a fixed table of twelve `SourceItemModel` entries, numbered "0" to "11", with hard-coded default legends. The `Legend` observable is filled from the device: `Query_ProductStatus` reads it from the third field of the `?PGS` reply, and `handelSRC_Notification` reads it from the second field of a source notification. These two never meet. Whatever the device calls the current source, the list entry with the same number keeps its default text.

The view model probably binds a picker to `SourceList`. It sends `selectedSource.Number` through `SelectSourceCommand`, and a test picks `SourceList[3]` and then expects the device's legend to come back. So users choose inputs from the list, and that list can disagree with the legend shown right beside it. For example, suppose a status reply reports source 2 with legend "Streamer". Today `Legend` becomes "Streamer" but `SourceList[2].Legend` stays "Net". With the change both read "Streamer".

The data is already arriving, so the fix is to copy it across whenever the device tells us a legend. Both code paths parse `Source` and `Legend` right next to each other, so one small private helper that takes the source number and the legend can be called just after `Legend` is assigned in each place. `handelOFF_Notification` also writes `Legend`, but only to blank it to " " for the standby display. That is not a statement about any source's name, so it must not touch the list.

Updating an entry is only useful if a bound picker notices. At present `SourceItemModel` is a plain class with auto-properties, so changing `Legend` on an existing instance would raise nothing. I will derive it from `BaseModel`, just as the outer class is, and back `Legend` with a field set through `SetProperty(ref ..., value, "Legend")`, the same pattern every observable in this file uses. `Number` stays an auto-property because it never changes after construction. The initializer still uses `new SourceItemModel() { Number = "0", Legend = "CD" }`, which works the same through the new setter. `ControlModel` already constructs and uses `BaseModel` this way, so the nested class should be able to as well. Whether `SetProperty` needs anything beyond the three arguments still has to be checked, but every call in the file passes exactly those.

I considered replacing the list with a fresh one each time a legend changes, or turning it into an observable collection. Both would change the type or identity of `SourceList`, which callers index into and bind against. Mutating the existing item keeps `List<SourceItemModel>` and every instance reference stable. A currently selected item in the picker stays the same object and only its text refreshes.

On lookup, `Source` is an int and `Number` is a string, a mismatch the existing doc comment already points out. The helper converts the int with `ToString()` and compares it to `Number`. A reported source outside 0 to 11 simply finds no entry and the list stays as it is, rather than growing or throwing. The helper also needs to ignore blank legends. The file itself uses " " as its "nothing to show" legend, so a device reply carrying an empty or whitespace field should not wipe out a good name. `string.IsNullOrWhiteSpace` covers empty, spaces and null. I will not trim a non-blank legend, because the display `Legend` is stored untrimmed and the two should match exactly.

Ordering matters a little. In `Query_ProductStatus` the call goes after both `Source` and `Legend` are set, so it uses the freshly parsed values. `Convert.ToInt16` has already run by then, so a malformed source field throws before the list is touched, as it does today. The same holds in `handelSRC_Notification`, where the call follows `Legend = sSplit[1]`. Nothing else in either method changes. Standby, mute, the volume label, the timer handling and `VolumeProgress` all behave as before.

For observable behaviour, `SourceList` still returns the same list. Entries now raise a property change when their legend changes, and after the first status query the list legends may differ from the built-in defaults. Callers that read `Number` see no difference. The test that picks `SourceList[3]` and expects "TV" back still passes, because "TV" comes from the simulated device either way, and if the device calls source 3 "TV" the entry keeps that text. The test expecting "Net" for source 2 likewise checks `Legend`, which is untouched in value.

The header comment and the doc comment on `sourceList` both describe the list as defaults only, so I will extend them to say that reported legends replace the defaults. A good test runs a status query whose legend differs from the default and asserts that the matching `SourceList` entry carries it. A second test feeds a source notification with a blank legend and checks that the entry keeps its previous text. A third reports a source number above 11 and checks that the list is unchanged and no exception is thrown. A fourth test subscribes to `PropertyChanged` on an entry and confirms a "Legend" notification fires exactly when the text really changes.

@@ -3,7 +3,8 @@
  * volume label, volume fraction and progress colour. Query_ProductStatus fills it from a ?PGS
  * query, and the OFF, VMU and SRC handlers update it as the device reports changes. A shared
  * static timer briefly shows "Mute <level>" while muted, and each handler that leaves that display
- * stops the timer. Commands are sent as text with a fixed prefix.
+ * stops the timer. Commands are sent as text with a fixed prefix. Legends the device reports for
+ * a source are copied into the matching SourceList entry, so a bound source picker shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,23 @@
 
         #region Source List
 
-        public class SourceItemModel
-        {
+        /// <summary>
+        /// One source entry. Number never changes; Legend is observable so that a picker bound to
+        /// SourceList refreshes when the device reports a different legend for this source.
+        /// </summary>
+        public class SourceItemModel : BaseModel
+        {
+            private string _Legend = "";
+
             public string Number { get; set; }
-            public string Legend { get; set; }
+            public string Legend { get => _Legend; set => SetProperty(ref _Legend, value, "Legend"); }
         }
 
 
         /// <summary>
         /// Source numbers 0 to 11 with their default legends, exposed through SourceList; here the
-        /// numbers are strings, while Source is an int.
+        /// numbers are strings, while Source is an int. A non-blank legend reported by the device
+        /// for a source replaces the default legend of the matching entry.
         /// </summary>
         List<SourceItemModel> sourceList = new List<SourceItemModel>() {
             new SourceItemModel() { Number = "0", Legend = "CD" },
@@ -129,6 +137,7 @@
             Standby = sSplit[0] == "1";
             Source = Convert.ToInt16(sSplit[1]);
             Legend = sSplit[2];
+            UpdateSourceLegend(Source, Legend);
             Input = sSplit[3];
             Mute = sSplit[4] == "1";
 
@@ -247,6 +256,7 @@
             Standby = false;
             Source = Convert.ToInt16(sSplit[0]);
             Legend = sSplit[1];
+            UpdateSourceLegend(Source, Legend);
             Input = sSplit[2];
             Mute = sSplit[3] == "1";
             Volume = Mute ? "Mute" : sSplit[4];
@@ -268,6 +278,26 @@
             }
             return Convert.ToDouble(volume) / 100;
         }
+
+        /// <summary>
+        /// Copies a legend reported by the device into the SourceList entry with the same number,
+        /// so that a source picker shows the names the device uses. Blank legends, and source
+        /// numbers that have no entry in the list, leave the list unchanged.
+        /// </summary>
+        private void UpdateSourceLegend(int source, string legend)
+        {
+            if (string.IsNullOrWhiteSpace(legend)) return;
+
+            string number = source.ToString();
+            foreach (SourceItemModel item in sourceList)
+            {
+                if (item.Number == number)
+                {
+                    item.Legend = legend;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 
